The rounded rectangle effect does not reliably follow its own settings. Once the mesh exists, giving the effect a different size or corner radius does not by itself refresh what is drawn. The old shape stays on screen until the scale or the antialiasing distance happens to change, or something else asks for a redraw. The effect should notice on its own when any value its mesh depends on is out of date, including size and corner radius, and regenerate. Existing ways of reading and setting these values must keep working, and an unchanged rectangle must not be regenerated every frame.

The mesh carries four facts about the rectangle, directly or indirectly. ModifyMesh writes Size into uv2 of every vertex, and the antialiasing distance and CornerRadius into uv3. It also remembers the transform's lossyScale, because a scale change is treated as a reason to regenerate. Update is where the effect decides whether its mesh is still good, and it asks about only two of the four: the scale and the antialiasing distance.

That is the whole cause. Size and CornerRadius are baked into the vertices, yet nothing remembers which values were baked, so Update has nothing to compare them with. A new value sits in the component while the vertices keep the old one. ItemImage assigns both from outside, so they do change during the life of a mesh. It may well request a redraw itself in some of those places, but the effect should not depend on every caller remembering to do so.

Take a rectangle generated with Size (100, 100), CornerRadius 0, scale (1, 1, 1) and an antialiasing distance of 1. Now Size becomes (200, 100). Today Update finds the scale equal and the distance equal, the condition is false, and SetVerticesDirty is not called from here. The vertices still say (100, 100) in uv2, so whatever consumes them works with the wrong proportions. With Size included in the comparison, (200, 100) differs from the remembered (100, 100), the graphic is marked dirty, and the next pass writes (200, 100).

The radius behaves the same way. Going from 0 to 0.5 with everything else unchanged leaves uv3 at (1, 0) today. Afterwards the difference is seen in the next Update and uv3 becomes (1, 0.5). Once ModifyMesh has run, the remembered values equal the current ones again, so the following frames compare equal and nothing is regenerated.

The smallest fix would be two more cached fields and two more terms in the condition. I don't like that, because it continues the pattern that produced the gap: the list of inputs lives in the condition, in the vertex loop and in the caching statements, and these can drift apart. I prefer one small value type, MeshInputs, holding scale, size, radius and antialiasing distance, with one method that says whether two sets differ. A single ReadInputs fills it from the current state, and both Update and ModifyMesh go through that.

Another route is to make each assignment of Size or CornerRadius request the redraw immediately. That reacts slightly sooner, but it means changing how those two members are declared and probably how their values are stored in scenes and prefabs, which is a lot of risk for this. It also would not cover the scale or the antialiasing distance, neither of which is set on this component, so the polling in Update would have to stay anyway. Extending the polling keeps Size and CornerRadius exactly as callers know them.

ModifyMesh should take its snapshot once, right after the IsActive check, and then write the vertices from the snapshot rather than from the live members. That way what is remembered is by construction what went into uv2 and uv3. The scale moves into the same snapshot, so the separate caching at the end of the method is no longer needed. The early return for an inactive effect stays ahead of it, so an inactive effect never records values it did not apply.

The comparison operators stay as they are in spirit. The scale keeps the Vector3 inequality, and Size gets the Vector2 one, both of which in Unity tolerate tiny differences, which suits a size that is recomputed from a rect. The two floats are compared directly, as the distance is today. Before the first mesh exists the snapshot is all zeroes, so any normal scale differs from it and a redraw is requested, just as the zero-initialised scale causes now. One small shift is that the antialiasing distance is now read on every Update, where the short-circuit used to skip it when the scale differed. ModifyMesh already needs the same image for every mesh, so this adds no new requirement.

A caller that does request a redraw alongside its assignment may see the graphic marked dirty twice in a frame. Marking an already dirty graphic again should not lead to a second mesh, since the rebuild happens later in the frame. The per-frame cost is filling a small struct and at most four comparisons, with no heap allocation.

A play mode test should let the mesh settle, change only Size, wait a frame and check that uv2 on every vertex holds the new size. It should do the same for CornerRadius and the second component of uv3. It should also count ModifyMesh passes over several idle frames and expect none, and confirm that changing only the scale or only the antialiasing distance still triggers one, since those two already work and must not be lost in the restructuring.

@@ -19,9 +19,9 @@
         private readonly List<UIVertex> _vertices = new List<UIVertex>();
         
         /// <summary>
-        /// Cached scale parameter.
+        /// Values the current mesh was generated from.
         /// </summary>
-        private Vector3 _scale;
+        private MeshInputs _generatedInputs;
 
         /// <summary>
         /// The size.
@@ -39,9 +39,41 @@
         private ItemImage _itemImage;
 
         /// <summary>
-        /// Antialiasing distance
+        /// Everything the generated mesh depends on. A change of any of these values makes the mesh outdated.
         /// </summary>
-        private float _antialiasingDistance;
+        private struct MeshInputs
+        {
+            /// <summary>
+            /// Global scale of the transform.
+            /// </summary>
+            public Vector3 Scale;
+
+            /// <summary>
+            /// Size of the rectangle.
+            /// </summary>
+            public Vector2 Size;
+
+            /// <summary>
+            /// Radius of corners.
+            /// </summary>
+            public float CornerRadius;
+
+            /// <summary>
+            /// Antialiasing distance
+            /// </summary>
+            public float AntialiasingDistance;
+
+            /// <summary>
+            /// Tells whether a mesh generated from the other values would be different.
+            /// </summary>
+            public bool DiffersFrom(MeshInputs other)
+            {
+                return Scale != other.Scale
+                    || Size != other.Size
+                    || CornerRadius != other.CornerRadius
+                    || AntialiasingDistance != other.AntialiasingDistance;
+            }
+        }
 
         /// <inheritdoc />
         protected override void Awake()
@@ -50,9 +82,23 @@
             _itemImage = GetComponent<ItemImage>();
         }
 
+        /// <summary>
+        /// Reads the values a mesh generated right now would depend on.
+        /// </summary>
+        private MeshInputs ReadInputs()
+        {
+            return new MeshInputs
+            {
+                Scale = transform.lossyScale,
+                Size = Size,
+                CornerRadius = CornerRadius,
+                AntialiasingDistance = _itemImage.AntiAliasDistance
+            };
+        }
+
         private void Update()
         {
-            if (_scale != transform.lossyScale || _antialiasingDistance != _itemImage.AntiAliasDistance)
+            if (ReadInputs().DiffersFrom(_generatedInputs))
             {
                 graphic.SetVerticesDirty();
             }
@@ -66,7 +112,8 @@
                 return;
             }
 
-            _antialiasingDistance = _itemImage.AntiAliasDistance;
+            // Remembering what goes into the vertices, so that Update can tell when the mesh is outdated.
+            _generatedInputs = ReadInputs();
 
             _vertices.Clear();
             vertexHelper.GetUIVertexStream(_vertices);
@@ -74,16 +121,13 @@
             for (int i = 0; i < _vertices.Count; i++)
             {
                 UIVertex vertex = _vertices[i];
-                vertex.uv2 = Size;
-                vertex.uv3 = new Vector2(_antialiasingDistance, CornerRadius);
+                vertex.uv2 = _generatedInputs.Size;
+                vertex.uv3 = new Vector2(_generatedInputs.AntialiasingDistance, _generatedInputs.CornerRadius);
                 _vertices[i] = vertex;
             }
 
             vertexHelper.Clear();
             vertexHelper.AddUIVertexTriangleStream(_vertices);
-
-            // Caching the scale values.
-            _scale = transform.lossyScale;
         }
     }
 }
